When the big boost indicator's scene lacks one of the nodes the control depends on, initialization fails with a bare null reference that doesn't say which node is absent. The failure should identify the missing node and where it was expected, so scene mistakes are quick to fix.

InitializeComponents chains its lookups: BoostIndicator is searched for in _sceneObject, boostType inside BoostIndicator, and the MultiplierText nodes inside boostType. Each result is dereferenced by the next lookup without a check. FindById probably returns null when nothing matches, so a renamed or dropped node in the scene surfaces as a NullReferenceException one statement later than the lookup that missed. The ids are plain strings that have to agree with the scene resource, so this is an easy mistake to make on the asset side and the exception gives no hint of it.

I want the check at the point of lookup, because that is where both the id and the place searched are known. Testing for null later, when events are sent to the nodes, would leave a half-built control and report the fault far from its cause. Skipping the missing node silently would be worse, since the indicator would just never react. A small private helper that takes the lookup result, the id and a description of the place searched keeps both lookups to one statement each and the wording identical. InvalidOperationException suits a control that cannot be set up from the scene it was given.

Take a scene where boostType has been renamed to BoostKind. Today _boostType becomes null and the FindAllById call on it throws a NullReferenceException. With the check, the failure reads "BoostIndicatorBigUiControl: no ControlNode with id 'boostType' found in BoostIndicator." If BoostIndicator itself is absent, the message names that id and the scene object instead. Code that catches NullReferenceException here would notice the different type, though relying on that seems unlikely.

The text lookup stays unchecked: a collection with no entries is not dereferenced here, and rejecting it could break a scene that loads today. The lookup order and the closing base call also stay. A test should pin the exception type and the named id for each of the two missing nodes, and that a complete scene still initializes.

@@ -5,6 +5,7 @@
  * looks. Every multiplier text under boostType is handed to the base class through
  * MultiplierTextCollection.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -103,10 +104,25 @@
           /// </summary>
           protected override void InitializeComponents()
           {
-               _boostIndicator = _sceneObject.FindById<ControlNode>("BoostIndicator");
-               _boostType = _boostIndicator.FindById<ControlNode>("boostType");
+               _boostIndicator = RequireNode(_sceneObject.FindById<ControlNode>("BoostIndicator"), "BoostIndicator", "the scene object");
+               _boostType = RequireNode(_boostIndicator.FindById<ControlNode>("boostType"), "boostType", "BoostIndicator");
                _boostTypeMultiplierText = _boostType.FindAllById<BitmapTextNode>("MultiplierText");
                base.InitializeComponents();
           }
+
+          /// <summary>
+          /// Returns the looked-up node, or stops initialization with a message that names the
+          /// missing id and the place it was searched for in.
+          /// </summary>
+          private static ControlNode RequireNode(ControlNode node, string id, string searchedIn)
+          {
+               if (node == null)
+               {
+                    throw new InvalidOperationException(string.Format(
+                         "BoostIndicatorBigUiControl: no ControlNode with id '{0}' found in {1}.", id, searchedIn));
+               }
+
+               return node;
+          }
      }
 }
